Saving a configuration accepts any text as its DataType, and a DefaultValue that does not fit that type. Nothing is reported until someone generates a configuration QR, which fails on an unsupported type, far from the screen where the mistake was made.

Saving should fail with a BusinessException, in Spanish, naming the configuration, when the type is not exactly string, int, long, float, double or boolean, or when a non-empty default does not parse as that type (dot as decimal separator, true/false for boolean). An empty default stays allowed. Existing bad records must remain readable, though re-saving them requires correcting them.

The comment in GetDetail states the problem plainly: DataType is used by AplicacionService.GetValue, which accepts only string, int, double, long, float and boolean, and any other text, even an empty one, makes configuration QR generation fail. So the catalog has a closed set of legal values for this column, and the code knows it, but only as a remark next to the place where the value is read.

Update is where the value should be held to that set, and it is not. It starts straight away by adding the columns to SPUpdate and then goes on to base.Update with the same object. Neither DataType nor DefaultValue is looked at on the way. A person who types a wrong type name therefore gets a successful save, and the failure turns up later in another service, for whoever happens to generate a QR for an application that uses the configuration.

Take a configuration with DataType "integer" and DefaultValue "10". Today Update puts both texts into the stored procedure's parameters without complaint, and GetDetail later returns "integer", which is outside the set GetValue accepts. With the new check, "integer" is not found among the supported names, so Update throws before any parameter is added, and the message carries the rejected type, the configuration's key and the list of permitted names.

The second example is DataType "int" with DefaultValue "30.5". The type name is legal, so checking names alone lets it through, yet the default can never be an int. I want the pair checked together: int.Parse with NumberStyles.Integer throws a FormatException on the dot, and that becomes a BusinessException saying that "30.5" is not a valid value of type "int". A default of "30" passes and is saved exactly as typed, because the parsed result is thrown away and only the original text goes on.

I considered tolerating the bad values at the reading end, for instance by treating an unknown type as a string in GetDetail. That hides the mistake and changes what the QR payload contains without telling anybody. Besides, GetDetail is called by AplicacionService, DispositivoService and DispositivoGrupoService while they load configurations, so an exception there would stop a whole application or device from loading because of one bad row. Reading stays as it is, and I only extend its comment to say that an older row may still hold unsupported text.

Another option is to put the check into a validation hook of the catalog base class. The base class probably runs its validation at some point during a save, but when that happens relative to the parameters, and what a false result turns into, still has to be checked. Calling the checks at the top of Update leaves no such question. It also means that a refused record leaves SPUpdate untouched, which matters if somebody corrects the object and calls Update again on the same service instance.

The comparison of type names is exact. "Int" or "int " is refused rather than quietly turned into "int". Normalising would be friendlier, but it would store something other than what the user entered, and the comment I rely on gives the names in lower case without promising any leniency. If GetValue turns out to ignore case, the strict check is merely narrower than necessary. If it does not, a lenient check would let the original failure back in. The message lists the permitted names, so the correction is obvious.

An empty or null DefaultValue is allowed for every type. GetDetail reads its columns with ToString, so a missing default already comes back as an empty text, and a configuration without a default looks like a reasonable thing to keep in a catalog. Refusing it would block records whose value is probably given per application or per device. For string there is nothing to parse at all, so any text is accepted, and the switch deliberately has no case for it.

Culture needs a decision. If I parse with the server's culture, the same default could be valid on one machine and invalid on another. I use the invariant culture, and for float and double NumberStyles.Float, which does not allow thousands separators. That last part is important: with the default styles, "1,5" under the invariant culture would be read as 15 and pass, whereas now it is refused and the user has to write "1.5". How GetValue itself parses numbers and booleans still has to be checked against this. In particular, bool.Parse takes true and false in any casing but not "1" or "0", so if GetValue accepts those digits the boolean case should follow it.

For the errors I follow the form this service already uses, a BusinessException with a Spanish message and an inner exception. For a default that does not parse, the inner exception is the one Parse raised, so a FormatException and an OverflowException remain distinguishable; an int default of "3000000000" is the overflow case, and the same text is fine as a long. For an unsupported type nothing has been thrown yet, so I supply an ArgumentException with the same message as the inner one. ConfiguracionesController is built on the facade and this service, and probably shows the message of a BusinessException to the user, which is why the text names the configuration's key and the offending value.

The one consequence to accept is that an old record with a bad or empty DataType can no longer be saved with only its description changed: the type has to be corrected in the same save. I think that is right, since such a record breaks QR generation anyway, but it is a visible difference. Callers that send a supported type with a fitting or empty default go through the same parameters and the same base.Update as before.

Tests should pin each supported name with one good default, then the refusals: "integer", "Int", an empty type and a null type; "30.5" and "3000000000" as int; "1,5" as double; "1" as boolean. They should also confirm that an empty default passes for int, and that a string default of any text passes. Since the refusals happen before SPUpdate is touched, those cases can probably run without a database. It is also worth asserting that the inner exception is present, and that GetDetail still returns an unsupported type unchanged.

@@ -2,12 +2,15 @@
  * Catalog service for Configuraciones records, plus a search by branch, keyword and tipo.
  * GetDetail fills Nombre, KeyConfiguracion, DefaultValue, Descripcion, Tipo and DataType, which
  * AplicacionService reads when it loads an application's configurations and builds the
- * configuration QR payload.
+ * configuration QR payload. Update refuses a DataType that the QR payload cannot carry, and a
+ * DefaultValue that does not parse as its DataType, so the mistake shows up when the record is
+ * saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Common;
@@ -17,6 +20,15 @@
 {
     public class ConfiguracionService : CatalogService<ConfiguracionInfo>
     {
+        /// <summary>
+        /// The DataType names that AplicacionService.GetValue accepts. A name added here also needs
+        /// a case in CheckDefaultValue, unless any text is a valid value for it.
+        /// </summary>
+        private static readonly string[] SupportedDataTypes =
+        {
+            "string", "int", "long", "float", "double", "boolean"
+        };
+
         /// <summary>
         /// Runs fxConfiguracionesSearch with the three filters as given and maps the rows to
         /// ConfiguracionItem objects; the SQL function decides what each filter matches. Any
@@ -98,12 +110,21 @@
             configuracion.Tipo = ItemInfo["Tipo"].ToString();
             // DataType is used by AplicacionService.GetValue, which accepts only string, int,
             // double, long, float and boolean. Any other text, including an empty one, makes
-            // configuration QR generation fail.
+            // configuration QR generation fail. Update refuses such text, but an older row can
+            // still hold it, so it is returned here as it stands.
             configuracion.DataType = ItemInfo["DataType"].ToString();
         }
 
+        /// <summary>
+        /// Saves the record. Throws a BusinessException when DataType is not supported or when
+        /// DefaultValue does not fit it.
+        /// </summary>
         public override ConfiguracionInfo Update(ConfiguracionInfo configuracion)
         {
+            // Both checks run first, so a refused record leaves SPUpdate without parameters.
+            CheckDataType(configuracion);
+            CheckDefaultValue(configuracion);
+
             // The six columns are added to SPUpdate before base.Update is called with the same
             // object.
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = configuracion.Nombre;
@@ -127,5 +148,67 @@
         }
 
         #endregion
+
+        #region Data type checks
+
+        /// <summary>
+        /// Refuses a DataType outside SupportedDataTypes. The comparison is exact: other casing,
+        /// surrounding spaces and an empty text are refused too.
+        /// </summary>
+        private static void CheckDataType(ConfiguracionInfo configuracion)
+        {
+            if (SupportedDataTypes.Contains(configuracion.DataType))
+                return;
+
+            string message = string.Format(
+                "El tipo de dato '{0}' de la configuración '{1}' no es válido. Los tipos permitidos son: {2}.",
+                configuracion.DataType, configuracion.KeyConfiguracion, string.Join(", ", SupportedDataTypes));
+
+            throw new BusinessException(message, new ArgumentException(message));
+        }
+
+        /// <summary>
+        /// Refuses a DefaultValue that does not parse as the record's DataType. An empty default is
+        /// allowed for every type, and a string accepts any text.
+        /// </summary>
+        private static void CheckDefaultValue(ConfiguracionInfo configuracion)
+        {
+            string defaultValue = configuracion.DefaultValue;
+
+            if (string.IsNullOrEmpty(defaultValue))
+                return;
+
+            try
+            {
+                // The invariant culture keeps the result independent of the server's settings.
+                // NumberStyles.Float has no thousands separator, so "1,5" is not read as 15.
+                switch (configuracion.DataType)
+                {
+                    case "int":
+                        int.Parse(defaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        break;
+                    case "long":
+                        long.Parse(defaultValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        break;
+                    case "float":
+                        float.Parse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        break;
+                    case "double":
+                        double.Parse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        break;
+                    case "boolean":
+                        bool.Parse(defaultValue);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(string.Format(
+                    "El valor por defecto '{0}' de la configuración '{1}' no es un valor válido de tipo '{2}'.",
+                    defaultValue, configuracion.KeyConfiguracion, configuracion.DataType), ex);
+            }
+        }
+
+        #endregion
     }
 }
